The slow-motion played after a successful super trick can be overridden or can linger in ways that break the game's speed. When a trick ends because the player lands, the landing forces normal speed right after the 0.6 slow motion has begun. The sequence then drops to 0.01 speed later anyway, so the player sees normal speed followed by a sudden freeze. If a new trick starts before an earlier sequence ends, that sequence overrides the 0.3 flick speed. Each reward sequence should play out cleanly whichever way the trick ends, a new trick should cancel it, and the time scale must never stay slowed.

Today the manager writes `Time.timeScale` from four places: `StartTrick` sets 0.3, `FinishTrick` sets 0.6 or 1.0, the `Ground` branch of `OnEvent` sets 1.0 every time, and the `TrickTimeAnimation` coroutine steps through 0.6, 0.01 and 1.0. None of these writers knows about the others. The coroutine is started with `StartCoroutine` and then forgotten, so nothing can tell whether it is still running, and nothing can stop it.

The clearest symptom is the landing path. When `Ground` arrives while `m_tricking` is true and the level is above zero, `FinishTrick` starts the coroutine. The coroutine runs synchronously up to its first yield and sets 0.6, and `FinishTrick` sets 0.6 again. Control then returns to the `Ground` branch, whose unconditional `Time.timeScale = 1.0f` overwrites it straight away. The coroutine still holds its pending `WaitForSeconds`, and when that wait ends it drops the scale to 0.01. For a level-1 trick the first wait is (5 + 10) / 30 = 0.5 seconds of scaled time. Under the present lines that passes at normal speed. After that comes a 0.01 phase, and because `WaitForSeconds(0.007f)` is measured in scaled time at a scale of 0.01, it lasts about 0.7 seconds of real time. The effect is normal speed, then a near-freeze out of nowhere, then normal speed again. Under the new lines the landing leaves the scale alone while the sequence is running. The same trick plays about 0.83 real seconds at 0.6, then the short freeze, then returns to 1.0, as the sequence was written to do.

The second symptom is a new trick starting while an old sequence is still running. A trick can end through `FinishTrickInput` while the player is still airborne. The player then stays in the air during the 0.6 phase, or during the six-frame tail at 1.0. As far as I know of the program, the player only checks `isReadyForTrick`, that no trick is running and that there are enough points before raising `StartSuperTrick`. So a second trick can begin while the first coroutine is still alive. `StartTrick` sets 0.3 for the flick phase, but the old coroutine later forces 0.01 and then 1.0. The rest of the flick window then runs at full speed, which defeats the point of the 0.3 slow-down.

There is a third, smaller gap. If the manager is destroyed during a trick or during the sequence, the coroutine dies with it and the global time scale keeps its last value, which can be 0.3, 0.6 or 0.01. `OnDestroy` now only unsubscribes from `GameEventManager.OnEvent`.

All three share one cause: the reward sequence has no owner. I want the manager to keep the `Coroutine` handle in a new field, `m_timeAnimation`, and to treat it as the single authority over the time scale while it is non-null. Two small helpers go with it. `PlayTimeAnimation` stops any earlier sequence and starts a new one, storing the handle. `StopTimeAnimation` stops the stored coroutine, if there is one, and clears the handle. The coroutine clears the field itself as its last statement, so the field becomes null on its own once the final six-frame wait is over.

One alternative the code suggests is to keep the `Ground` reset and simply stop the coroutine on landing. That avoids the late freeze, but it throws away the reward slow motion for every trick that ends on the ground, and that is probably the most common way a trick ends. Another alternative is to make the coroutine check whether the scale is still the value it last set before each step. That is fragile, because 1.0 is a legitimate value for several writers. Holding the handle is simpler, and it matches how the sequence is really meant to behave: it starts, it runs to completion, and its last step restores 1.0.

With the handle in place, the `Ground` branch changes from "always reset to 1" to "reset to 1 unless a sequence is playing". Every case without a sequence behaves as before. A level-0 trick ends in the `else` of `FinishTrick`, which sets 1.0, and `Ground` sets 1.0 again. A stray `Ground` with nothing running also sets 1.0. The only case that changes is the one that was broken, and the sequence itself restores 1.0 when it ends.

`StartTrick` calls `StopTimeAnimation` before it sets 0.3, so a leftover sequence can no longer reach into the flick phase. `PlayTimeAnimation` also stops a previous sequence before starting a new one. `StartTrick` already makes that situation impossible, but the helper should not depend on the caller to guarantee it.

In `FinishTrick` the separate `Time.timeScale = 0.6f` after `StartCoroutine` is redundant. The coroutine's first statement sets 0.6 synchronously, before `StartCoroutine` returns. I route the start through `PlayTimeAnimation` and drop the duplicate write, so the scale is 0.6 at the same moment as before. The emission of `FinishSuperTrick` and the call to `player.SuperTrick` keep their order ahead of the sequence.

`OnDestroy` now also handles a manager torn down mid-trick or mid-sequence. If `m_tricking` is set or a sequence is held, it stops the sequence, clears the flag and restores 1.0. When nothing is running it leaves the scale alone, so a scene that deliberately set some other speed is not disturbed by an idle manager being destroyed.

There is one ordering detail to get right. `StartCoroutine` returns the handle only after the coroutine reaches its first yield, and the coroutine clears `m_timeAnimation` only after its last yield. So the field is never cleared before it is assigned. Stopping through the handle means the trailing `m_timeAnimation = null` never runs, which is why `StopTimeAnimation` clears the field itself.

I also expose a read-only `animatingTime` property, in the same lowercase style as `tricking` and `level`. It lets the UI and tests see whether the reward sequence is still in control without touching the field. The existing members keep their names and behaviour. The events, `tricking`, `level`, `Input` and `CompleteSuperTrick` are unchanged, and `requestedInput` and command generation are untouched. The header comment claims that Ground always resets the time scale to 1, and that claim becomes false, so I rewrite it to describe the sequence owning the scale and a new trick cancelling it.

A test should pin several cases. The first is a trick with at least one correct `Input` that ends on `Ground`: right after the event `animatingTime` should be true and the time scale 0.6, not 1.0. The second is a level-0 trick ending on `Ground`: the scale should be 1.0 and `animatingTime` false. The third is a second `StartSuperTrick` raised while a sequence runs: `animatingTime` should be false at once and the scale 0.3. It would also be worth checking that `tricking` and `level` read as they do now after `CompleteSuperTrick`.

@@ -3,8 +3,9 @@
  * the player has enough trick points; this slows time and draws 20 random flick directions. Each
  * Input that matches the requested direction raises the level and fires OnNextTrick. A
  * FinishTrickInput or Ground event ends the trick, rewards the player by level and plays a
- * slow-motion timing sequence. Ground also resets the time scale to 1. The three events start as
- * empty delegates, so they can be raised without null checks.
+ * slow-motion timing sequence that owns the time scale until it ends. Ground resets the time scale
+ * to 1 unless that sequence is playing, and starting a new trick cancels it. The three events
+ * start as empty delegates, so they can be raised without null checks.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
 		int m_level = 0;
 		
 		/// <summary>
+		/// The running reward slow-motion sequence, or null. While it runs it alone decides the
+		/// time scale, and it clears this field itself when it ends.
+		/// </summary>
+		Coroutine m_timeAnimation;
+		
+		/// <summary>
 		/// Extra frames of slow motion for each reached level. Levels past the last entry reuse the
 		/// last entry.
 		/// </summary>
@@ -36,6 +43,14 @@
 			get	{ return m_tricking; }
 		}
 		
+		/// <summary>
+		/// True while the reward slow-motion sequence after a finished trick is still playing.
+		/// </summary>
+		public bool animatingTime
+		{
+			get { return m_timeAnimation != null; }
+		}
+		
 		public FlickInput.Type requestedInput
 		{
 			// The modulo wraps the level around the 20 generated commands, so level 20 asks for
@@ -59,6 +74,15 @@
 		void OnDestroy()
 		{
 			GameEventManager.OnEvent -= OnEvent;
+			
+			// A trick or sequence cut short here would leave the game stuck at 0.3, 0.6 or 0.01
+			// speed, since nothing else is left to restore it.
+			if (m_tricking || m_timeAnimation != null)
+			{
+				StopTimeAnimation();
+				m_tricking = false;
+				Time.timeScale = 1.0f;
+			}
 		}
 		
 		Player player
@@ -100,7 +124,12 @@
 					m_tricking = false;
 				}
 				
-				Time.timeScale = 1.0f;
+				// Landing ends the flick phase, but a reward sequence that has just begun plays
+				// out and restores normal speed itself.
+				if (m_timeAnimation == null)
+				{
+					Time.timeScale = 1.0f;
+				}
 			}
 		}
 		
@@ -114,12 +143,27 @@
 			{
 				player.SuperTrick(m_level);
 				GameEventManager.Emit(GameEvent.FinishSuperTrick, m_level);
-				StartCoroutine(TrickTimeAnimation(m_level));
-				Time.timeScale = 0.6f;
+				// The sequence sets 0.6 before its first wait, so the slow motion starts at once.
+				PlayTimeAnimation(m_level);
 			}
 			else
 			{
 				Time.timeScale = 1.0f;
+			}
+		}
+		
+		void PlayTimeAnimation(int level)
+		{
+			StopTimeAnimation();
+			m_timeAnimation = StartCoroutine(TrickTimeAnimation(level));
+		}
+		
+		void StopTimeAnimation()
+		{
+			if (m_timeAnimation != null)
+			{
+				StopCoroutine(m_timeAnimation);
+				m_timeAnimation = null;
 			}
 		}
 		
@@ -139,10 +183,17 @@
 			
 			Time.timeScale = 1.0f;
 			yield return new WaitForSeconds(6 * FrameDuration);
+			
+			// Only reached when the sequence was not stopped; StopTimeAnimation clears it otherwise.
+			m_timeAnimation = null;
 		}
 		
 		void StartTrick()
 		{
+			// A reward sequence from the previous trick would otherwise keep running and later
+			// force 0.01 and then 1.0 over the flick phase.
+			StopTimeAnimation();
+			
 			// Time stays at 0.3 speed while flicks are being asked for.
 			Time.timeScale = 0.3f;
 			m_commands = GenerateDirection().Take(20).ToArray();
